MapEnumToNumber only understands a single value. Given an array, it answers with one ErrorValue2.NA, even when the array holds errors that each have a number of their own, so a formula over a range cannot tell which cell failed or why. An array should give back an array with the error number for every cell, in the jagged column form this class already uses. Cells without a listed error, and cells missing from a short or null column, should read ErrorValue2.NA so that all columns are equally long. Single values and empty arrays should keep today's answers.

MapEnumToNumber turns a listed error value into a fixed number from 1 to 7 and answers ErrorValue2.NA for everything else. An array is not an error value, so it falls through to the final return and comes back as a single NA. That answer is misleading: it is the same one a plain number gets, and it discards every error code the array contains.

The class already has a convention for arrays. The header comment describes conversions that come back as jagged object[][] built column by column, and mask builders that walk arrays too. Error numbering does not follow it. The formula evaluator and the function parser both return the result of MapEnumToNumber directly, just as they return the results of the mask builders, so a jagged array is probably a shape their consumers already cope with. It still has to be checked that nothing further along relies on getting a scalar from this particular call.

I want the array branch inside MapEnumToNumber itself rather than behind a separate entry point, because the callers already hand over whatever value they have and should not need to inspect it first. The branch sits just before the final return, where arrays end up today, so null and error values are decided exactly as before. The walk over the cells goes into a private helper that calls MapEnumToNumber for each cell. That keeps one table of numbers and one rule for what counts as NA.

The main decision is what to do with uneven columns. I could take the row count from the first column, but then a longer later column would lose cells and a shorter one would be read past its end. I could also let each column keep its own length, which leaves a ragged result for the consumer to sort out. Measuring the longest column first and filling the gaps with NA avoids both. NA is a natural filler here, since it is already what this method says when there is no error to number, and it is how spreadsheets usually present a missing array cell.

Take a flat array holding ErrorValue2.Value and 5.0. Today the call returns the lone value ErrorValue2.NA. With the new branch each element becomes a one-cell column, and the result is [[3.0],[NA]]: the first cell reports its code and the second says there is no error in it. For a nested array whose first column is { 5.0, ErrorValue2.Value } and whose second column is { ErrorValue2.Value }, today's answer is again one NA. The new result has two rows in each column, [[NA, 3.0],[3.0, NA]], where the last NA is filler for the cell the second column does not have.

A null outer element needs no special path. It is wrapped into a one-item array like any other non-array element, its only cell maps to NA, and the padding fills the remaining rows. The row count starts at 1, so an array made up only of empty columns still gives one NA per column instead of columns with no cells. An array with no elements at all has nothing to number, so I leave it on the old path, where it still yields a single NA; an empty jagged result would be a new thing for callers to trip over.

One limit is worth stating. The helper reads elements with a single index, so it expects one-dimensional arrays, flat or jagged. A rectangular object[,] would throw where it now yields NA. The rest of the class is described in terms of jagged columns, so such input probably never arrives, and I do not want to add a second traversal for it.

Tests should pin the two examples above cell by cell, including the padded position, then a null column beside a longer one, and an array with no elements. A scalar error and a plain number should be asserted as well, so that the new branch cannot change what single values return. The header and the summary both need to mention arrays, since the summary currently says that all non-error input yields NA itself.

@@ -4,7 +4,9 @@
  * call each other recursively. Arrays come back as jagged object[][] built column by column, with
  * each cell converted by ConvertToDouble. Error values pass through the conversions unchanged
  * rather than being turned into numbers. The two mask builders walk arrays in the same shape and
- * differ only in which cells they mark true. All methods are static and share no state.
+ * differ only in which cells they mark true. MapEnumToNumber also accepts arrays and returns the
+ * same jagged form, but with error numbers in the cells and every column padded to one length.
+ * All methods are static and share no state.
  */
 using System;
 
@@ -145,8 +147,9 @@
     }
 
     /// <summary>
-    /// Maps each listed error value to a fixed number from 1 to 7; null, non-error input and any
-    /// error value not listed here yield ErrorValue2.NA itself.
+    /// Maps each listed error value to a fixed number from 1 to 7; null, an empty array, any other
+    /// non-error scalar and any error value not listed here yield ErrorValue2.NA itself. An array
+    /// with elements gives a jagged object[][] from MapErrorArray.
     /// </summary>
     internal static object MapEnumToNumber(object value1)
     {
@@ -173,7 +176,44 @@
                 #endregion
             }
         }
+        // An array without elements has nothing to number and keeps the plain NA result.
+        Array arrayVal = value1 as Array;
+        if (arrayVal != null && arrayVal.Length > 0)
+        {
+            return MapErrorArray(arrayVal);
+        }
         return ErrorValue2.NA;
+    }
+
+    /// <summary>
+    /// Applies MapEnumToNumber to every cell, e.g. {#VALUE!, 5} gives [[3.0],[NA]]. All columns
+    /// get the length of the longest one; cells that a shorter column lacks become ErrorValue2.NA.
+    /// </summary>
+    private static object MapErrorArray(Array arrayValue)
+    {
+        // Starts at 1 because a non-array element counts as a single-cell column.
+        int rowCount = 1;
+        for (int j = 0; j < arrayValue.Length; j++)
+        {
+            Array column = arrayValue.GetValue(j) as Array;
+            if (column != null && column.Length > rowCount)
+            {
+                rowCount = column.Length;
+            }
+        }
+
+        object[][] result = new object[arrayValue.Length][];
+        for (int j = 0; j < arrayValue.Length; j++)
+        {
+            object columnValue = arrayValue.GetValue(j);
+            Array column = columnValue as Array ?? new object[] { columnValue };
+            result[j] = new object[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                result[j][i] = i < column.Length ? MapEnumToNumber(column.GetValue(i)) : ErrorValue2.NA;
+            }
+        }
+        return result;
     }
 
 
